When a subliminal message is too wide for the screen, the automatic wrapping treats the whole message as one long run of words. Line breaks the user typed are not respected. They end up inside "words", and every typed line's characters count toward one running total. The per-line budget is also worked out from the length of the entire text, so a message with several typed lines gets far too generous a budget and can still be too wide after wrapping. Wrapping should keep the user's own line breaks, including blank lines. Each typed line should be wrapped on its own. Single-line messages should wrap exactly as they do now.

CreateImageFromTextToFit measures the text on a throwaway bitmap. If the measured width is larger than the primary screen's working area, it rebuilds sImageText with line breaks and renders the result. The rebuild splits the text on single spaces only. It walks the words and closes a line, appending Environment.NewLine, once the accumulated text reaches maxCharactersPerLine. Any remainder is appended without a trailing break. The existing comment even says that line breaks already in the text are not treated as breaks.

That causes two separate problems for text the user typed over several lines. First, a typed break sits inside a "word". The word "two\r\nthree" is counted as one word of ten characters, and the running count carries over from one typed line into the next. Second, the budget is computed as sImageText.Length times the screen width divided by iWidth, halved. GDI+ MeasureString reports the width of the widest line for multi-line text, while Length counts every character of every line plus the break characters. The ratio therefore mixes the widest line's pixels with the whole text's characters, and the budget grows with the number of typed lines.

Here is an example with values. Take a message of several typed lines totalling 300 characters, where the widest line is 60 characters and measures twice the working-area width. The present budget is Math.Round(300 * W / (2W)) / 2, that is 150 / 2 = 75. The 60-character line never reaches 75 on its own, so it is never broken inside itself and the image stays about twice as wide as the screen. With the budget taken from the longest typed line instead, it becomes Math.Round(60 * 0.5) / 2 = 30 / 2 = 15. The wide line is then closed after roughly 15 characters or one word more.

The fix therefore has two parts. The text is cut into the lines the user typed, and the budget is taken from the longest of those lines. Splitting uses "\r\n", "\n" and "\r", in that order. String.Split matches the first listed separator at each position, so a Windows break is consumed as one separator and does not produce a phantom empty line. The longest line by character count is only a stand-in for the widest line in pixels, but the whole method is a character-count estimate already. The halving stays as it is, because it is part of how the current wrapping looks.

Each typed line then goes through exactly the word loop the method has today. I am moving that loop into a small private helper, wrapLineToLength, which takes one line and the budget. It returns the wrapped line with Environment.NewLine after every closed line and no break after a partial last line. I keep the existing rule that a line closes once it reaches the limit and may run past it by one word. I also keep the rule that runs of spaces produce empty words that still add a separator. Only the scope changes, from the whole text to one typed line.

Joining the wrapped lines needs care. If a wrapped line ended exactly on a closed line, its output already ends with Environment.NewLine. Adding the typed break on top would produce a spurious blank line. So before every line after the first, I append a separator only when the previous wrapped output did not already end with a break. A blank typed line wraps to the empty string, which does not end with a break, so the separator after it is still written and the blank line survives. For "abc\r\n\r\nnext", where "abc" closes at the limit, the result is "abc\r\n" + "" + "\r\n" + "next". The user's empty line is kept.

I considered another approach the code suggests: also splitting the words on the line-break characters so that breaks become separate tokens in the one existing loop. That would still leave the budget computed from the whole text. It would also need special tokens to tell a typed break from a wrapped one, which is clumsier than wrapping line by line. I also considered measuring each typed line with MeasureString to get a per-line budget. That would change results for single-line text and add more GDI+ calls. The longest-line estimate keeps everything in the same units as today.

Single-line messages are the common case and must wrap exactly as before. With no break in the text, the split yields one line equal to sImageText, so the longest length equals sImageText.Length and the budget is identical. The loop runs once with no separator in front, and the helper performs the same word accumulation, the same closing test and the same handling of the leftover. The output string, including a trailing Environment.NewLine when the last word closes a line, is unchanged. Callers that pass sText by ref and read it back get the same value for such input.

For multi-line input there is one change a caller could notice. When wrapping happens, typed breaks come back as Environment.NewLine, so text typed with bare "\n" is normalised to "\r\n" on Windows. Text that already fits the screen never enters the branch and is returned untouched. A multi-line message whose last typed line wrapped with a dangling break used to keep that break; now the join logic decides. That break is still preserved, because only the separator in front of the next line is suppressed and the last line's own output is appended as the helper returns it.

Edge cases. If the budget comes out as zero, for example with one very short line in a huge font, every word closes its own line, as it does today. Empty text never reaches the branch because its width is not larger than the screen. A line consisting of spaces only wraps to separators and closes according to the same length test as before. The "\r" separator only matters for old Mac-style breaks, and including it keeps a lone carriage return from being drawn as part of a word.

Beyond the method body, two comments become inaccurate. The file header says CreateImageFromTextToFit wraps text to the primary screen width, and it should now mention that existing breaks are kept. The method's summary says the text is "rebuilt with line breaks", and it should say that each typed line is rewrapped on its own. The comment about splitting only on single spaces moves into the helper, minus the sentence about breaks not being treated as breaks, which is no longer true. The comment noting that the text is rendered whether or not it was rewrapped stays correct.

A test should pin down four things. A single-line message wraps to exactly the same string as before. For two typed lines, each typed break appears once and is never doubled after a line that closed exactly at the limit. A blank typed line survives wrapping. Input using "\n" comes back with Environment.NewLine once it wraps. A further test can check that a message with many short typed lines and one long line actually produces lines no longer than the longest-line budget plus one word.

@@ -2,7 +2,8 @@
  * Holds shared static state and helpers used across the program: folder paths next to the
  * executable, registry key names, the update-check flag, the current language and main form, and a
  * random source behind a lock. Text becomes a bitmap in two steps: CreateImageFromTextToFit wraps
- * it to the primary screen width, then CreateImageFromText measures and draws it. Categories,
+ * it to the primary screen width, keeping the line breaks the text already has, then
+ * CreateImageFromText measures and draws it. Categories,
  * pictures and languages are written as UTF-16 bytes of their XmlSerializer output and read back
  * the same way, and a failed load comes back as null. updateCheck fetches version XML, then a zip
  * whose entries overwrite files in the startup or language folders, then broadcasts a window
@@ -73,8 +74,9 @@
 
 	/// <summary>
 	/// Measures the text on a throwaway 1x1 bitmap. If it is wider than the primary screen's
-	/// working area, the text is rebuilt with line breaks. Because sImageText is passed by ref, the
-	/// caller receives the wrapped text along with the image.
+	/// working area, each line the user typed is rewrapped on its own. Typed line breaks are kept,
+	/// written as Environment.NewLine, and a blank line stays blank. Because sImageText is passed
+	/// by ref, the caller receives the wrapped text along with the image.
 	/// </summary>
 	public static Bitmap CreateImageFromTextToFit(ref string sImageText, Font oFont, Color oForeColor, Color oBackColor)
 	{
@@ -85,38 +87,34 @@
 					//
 					//	oeps.. We want our text to fit on the screen, lets fit it
 					//
-					int maxCharactersPerLine = (int)Math.Round((sImageText.Length * Screen.PrimaryScreen.WorkingArea.Width) / (double)iWidth, 0) / 2;
-					string sTmpText = "";
-					// Splits only on single spaces. A run of spaces yields empty words that still
-					// add a separator, and existing line breaks in the text are not treated as
-					// breaks.
-					string[] words = sImageText.Split(new string[] { " " }, StringSplitOptions.None);
+					// The text is cut into the lines the user typed, whatever line-ending style
+					// they use. MeasureString reports the width of the widest line, so the
+					// character budget comes from the longest line, not from the whole text.
+					string[] lines = sImageText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+					int iLongestLine = 0;
+					foreach (string sLine in lines) {
+						iLongestLine = Math.Max(iLongestLine, sLine.Length);
+					}
+					int maxCharactersPerLine = (int)Math.Round((iLongestLine * Screen.PrimaryScreen.WorkingArea.Width) / (double)iWidth, 0) / 2;
+					bool bEndsWithBreak = false;
 
 					sImageText = "";
 					//
 					//  Build image text
 					//
-					for (int i = 0; i < words.Length; i++) {
+					for (int i = 0; i < lines.Length; i++) {
 						//
-						//  Tmp text
+						//  Keep the typed line break, unless the previous line already ended on a wrapped one
 						//
-						sTmpText = sTmpText + (sTmpText.Length == 0 ? "" : " ") + words[i];
+						if (i > 0 && !bEndsWithBreak) {
+							sImageText = sImageText + Environment.NewLine;
+						}
 						//
-						//  Now check wheter we are there yet
+						//  Wrap this typed line on its own
 						//
-						if (sTmpText.Length >= maxCharactersPerLine) {
-							// A line is closed once it reaches the limit, so it can run past the
-							// limit by up to one word.
-							sImageText = sImageText + sTmpText + Environment.NewLine;
-							sTmpText = "";
-						}
-					}
-					//
-					//  left over text
-					//
-					if (sTmpText.Length > 0) {
-						// The last partial line gets no trailing newline.
-						sImageText = sImageText + sTmpText;
+						string sWrappedLine = wrapLineToLength(lines[i], maxCharactersPerLine);
+						sImageText = sImageText + sWrappedLine;
+						bEndsWithBreak = sWrappedLine.EndsWith(Environment.NewLine);
 					}
 				}
 			}
@@ -124,6 +122,43 @@
 
 		// The text is rendered here whether or not it was rewrapped.
 		return CreateImageFromText(sImageText, oFont, oForeColor, oBackColor);
+	}
+
+	/// <summary>
+	/// Wraps a single line of text. A closed line ends with Environment.NewLine, and the last
+	/// partial line gets no trailing newline.
+	/// </summary>
+	private static string wrapLineToLength(string sLine, int iMaxCharacters)
+	{
+		string sWrapped = "";
+		string sTmpText = "";
+		// Splits only on single spaces. A run of spaces yields empty words that still add a
+		// separator.
+		string[] words = sLine.Split(new string[] { " " }, StringSplitOptions.None);
+
+		for (int i = 0; i < words.Length; i++) {
+			//
+			//  Tmp text
+			//
+			sTmpText = sTmpText + (sTmpText.Length == 0 ? "" : " ") + words[i];
+			//
+			//  Now check wheter we are there yet
+			//
+			if (sTmpText.Length >= iMaxCharacters) {
+				// A line is closed once it reaches the limit, so it can run past the limit by up
+				// to one word.
+				sWrapped = sWrapped + sTmpText + Environment.NewLine;
+				sTmpText = "";
+			}
+		}
+		//
+		//  left over text
+		//
+		if (sTmpText.Length > 0) {
+			sWrapped = sWrapped + sTmpText;
+		}
+
+		return sWrapped;
 	}
 
 	public static Bitmap CreateImageFromText(string sImageText, Font oFont, Color oForeColor, Color oBackColor)
